The oxygen and pouncer config classes are the only ones here without constructors, so a fresh instance carries null strings, an empty zone list and null nested pouncer blocks. A generated example file therefore shows nulls instead of the real layout. A pouncer config that leaves out any nested block, such as the dash cooldown, also fails when the game applies it. These classes should fill their defaults and seed their nested data the way the door, hunter and lights-on configs already do. The file header should then describe them correctly.

Almost every config class in this file has a constructor that assigns each member explicitly. Those constructors give level-scoped configs the "Test" name with internalEnabled false, and they seed most nested lists with one default entry. HackSecurityDoorConfig, HunterMainConfig and LightsOnObjectiveMainConfig all follow that pattern, and the setup code relies on it. It adds a single new HackSecurityDoorConfig with the comment "One element to show the format", so a default object doubles as a template for users. The oxygen family (OxygenConfigMain, OxygenConfigSecondary, OxygenStationPlacement) and the pouncer family (PouncerConfigData, PouncerData, PouncerHeldData, PouncerHeldPathingData, plus two small value classes) are the exceptions. The file header admits this: it says they keep C# defaults and leave their strings and nested objects null.

That causes two problems. The first is the template. Under the present lines, a new OxygenConfigMain has internalName null and a ZoneInfo list with zero entries. A serialized example would show only "ZoneInfo": [], so users learn nothing about zones or station placements. A new PouncerConfigData has PouncerData null, so its example shows no tuning tree at all.

The second problem is runtime. The pouncer setup reads config.PouncerData.DashCoolDown.Min, config.PouncerData.DashMovementModifier.AccelerationModifier and config.PouncerData.CombatPathing.SpeedModificationData.SpeedModifier, among others. Each dereferences two or three nested objects. Take a user JSON that gives EnemyId and a PouncerData with only ChargeDuration 2. It probably deserializes with DashCoolDown, DashMovementModifier and CombatPathing all null, because nothing constructs them, and the first of those reads then throws a NullReferenceException. I infer this from the missing constructors. It assumes the deserializer calls the parameterless constructor before setting the properties present in the JSON. The rest of the file's defaults already depend on that, so I take it as probably true.

The fix follows the file's own convention: constructors that assign every member and build the nested objects. I considered only making the properties default at declaration, the way the List fields are initialised inline. But the file deliberately assigns in constructors, and its comments note that the inline list initializers are discarded by the constructor. Matching the established style keeps the classes readable side by side.

For OxygenConfigMain the constructor sets internalName to "Test", internalEnabled to false, and LevelID, OxygenGain and OxygenDecrease to 0. It then replaces ZoneInfo with a list holding one new OxygenConfigSecondary. That one sets Zone_0, MainLayer and Reality, the same triple GeneralZoneInformation uses, with DecreaseOxygen false. Its StationPlacements list gets one new OxygenStationPlacement. The station sets PrefabPath and ChildPathToInteraction to empty strings, both vectors to Vector3(0,0,0), and both numeric members to 0.

I leave SetupType unassigned on purpose. Nothing in this file names the members of OxygenStationPlacement's setup enum, so I would be guessing. Leaving it unset keeps the enum's zero value, which is exactly what it holds today. LightsOnObjectiveSecondaryConfig already does the same with UseOldBehaviour, so this has a precedent, and the code comment says so plainly.

For the pouncer tree, PouncerConfigData gets "Test", false, EnemyId 0 and a new PouncerData. PouncerData builds its own DashMovementModifier, HeldData, CombatPathing and DashCoolDown, sets the six floats to 0 and sets LOSRequiredForDash to false. PouncerHeldData zeroes its six timing and damage floats and builds a PouncerHeldPathingData. PouncerHeldPathingData zeroes its two floats and builds a PouncerMovementData.

Every nested reference gets its own instance. HeldData.PathingData and PouncerData.CombatPathing share a type, but they must never share an object, or editing one block in code would silently change the other.

PouncerMovementData and PouncerDashCoolDown hold only floats. A constructor there would only restate the zeros C# already gives them, so I leave both classes alone. The header should then say precisely that these two keep C# defaults, all zero. It can no longer claim that the oxygen and pouncer classes in general have no constructor.

I keep every numeric default at 0 rather than picking neutral values such as 1 for the speed modifiers. DamageMultiplier in PublicGearModifier shows the file will choose 1 where multiplication matters. But here a config that already supplies, for example, a DashMovementModifier block while omitting SpeedModifier gets 0 today. Switching to 1 would silently change how existing configs behave. With zeros, any config that spells out its blocks reads exactly as before. The only difference is that an omitted block becomes a zeroed object instead of null.

Two worked examples follow. First, new OxygenConfigMain(). Today it gives internalName null and ZoneInfo.Count 0. Afterwards it gives internalName "Test" and ZoneInfo.Count 1. That zone is Zone_0/MainLayer/Reality with DecreaseOxygen false and one station: PrefabPath "", both vectors at the origin, AmountofUses 0 and AmountOfOxygenGiven 0. Second, the partial pouncer JSON above. Today it crashes on the DashCoolDown read. Afterwards DashCoolDown exists with Min 0 and Max 0, so the dash cooldown becomes Vector2(0,0), and ChargeDuration keeps the 2 the user gave.

There is one edge case with the seeded lists, and it needs checking. If a user's oxygen JSON omits ZoneInfo entirely, the seeded default zone survives deserialization. It would carry a station with an empty PrefabPath, and the station code might try to spawn it. The same is already true of every seeded list in this file, such as DoorLockInfo and EventsOnKills. When the key is present, the serializer probably assigns a fresh list rather than appending to the seeded one. Otherwise the existing configs would already show duplicated default entries. I accept the same behaviour here for consistency.

Several comments become false and must change with the code: the header's sentence about null strings and nested objects, and the OxygenConfigMain summary stating that internalName is null. Others go too. The ZoneInfo note "Starts empty" and the OxygenConfigSecondary line "StationPlacements starts empty" are wrong after this. So are the OxygenStationPlacement remark that both strings default to null, the PouncerConfigData note that every nested level stays null, and the PouncerHeldData note that PathingData is null by default. Public names, types and the serialized shape stay untouched, so stored configs keep their format.

A test should pin down several things. A new PouncerConfigData must have a non-null PouncerData. Its DashCoolDown, DashMovementModifier, CombatPathing.SpeedModificationData and HeldData.PathingData.SpeedModificationData must also be non-null. HeldData.PathingData and CombatPathing must be different instances. A new OxygenConfigMain must have one zone holding one station with empty strings. Deserializing a config that includes a ZoneInfo array of two entries must still yield exactly two.

@@ -4,8 +4,10 @@
  * pouncer tuning, shader edits and gear modifiers. None has a method besides its constructor, so
  * the classes only carry values and all behaviour lives elsewhere. Top-level configs hold lists of
  * secondary configs, which in turn nest zone, spawn and event records. Constructors fill defaults
- * and usually seed each nested list with one default entry, while the oxygen and pouncer classes
- * have no constructor and keep C# defaults, leaving their strings and nested objects null.
+ * and usually seed each nested list with one default entry. The oxygen and pouncer classes that
+ * hold strings, lists or nested objects do the same and build every nested pouncer object, so no
+ * string or nested object here starts null. Only PouncerMovementData and PouncerDashCoolDown keep
+ * C# defaults, which for their floats are all 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -690,30 +692,53 @@
     }
 
     /// <summary>
-    /// Oxygen setup for a level: gain and decrease values and per-zone entries. With no
-    /// constructor, internalName is null, internalEnabled is false and both floats are 0 unless
-    /// set.
+    /// Oxygen setup for a level: gain and decrease values and per-zone entries. The constructor
+    /// gives it the same "Test" name and disabled flag as the other level configs, zero gain and
+    /// decrease, and one default zone entry.
     /// </summary>
     public class OxygenConfigMain
     {
+        public OxygenConfigMain()
+        {
+            internalName = "Test";
+            internalEnabled = false;
+            LevelID = 0;
+            OxygenGain = 0;
+            OxygenDecrease = 0;
+            ZoneInfo = new List<OxygenConfigSecondary>();
+            // Seeded with one default zone, which itself carries one default station, so a fresh
+            // instance shows the whole layout.
+            ZoneInfo.Add(new OxygenConfigSecondary());
+        }
         public string internalName { get; set; }
         public bool internalEnabled { get; set; }
         public uint LevelID {get; set;}
         public float OxygenGain {get; set;}
         public float OxygenDecrease {get; set;}
         /// <summary>
-        /// Starts empty, so unlike the seeded lists elsewhere a default object has no zone entries.
+        /// Replaced in the constructor by a list holding one default zone entry, like the seeded
+        /// lists elsewhere.
         /// </summary>
         public List<OxygenConfigSecondary> ZoneInfo = new List<OxygenConfigSecondary>();
         
     }
 
     /// <summary>
-    /// Names a zone, whether oxygen decreases there, and the stations placed in it.
-    /// StationPlacements starts empty.
+    /// Names a zone, whether oxygen decreases there, and the stations placed in it. The default
+    /// points at Zone_0 of the main layer in Reality, and StationPlacements is seeded with one
+    /// default station.
     /// </summary>
     public class OxygenConfigSecondary
     {
+        public OxygenConfigSecondary()
+        {
+            ZoneIndex = eLocalZoneIndex.Zone_0;
+            ZoneLayer = LG_LayerType.MainLayer;
+            ZoneDimension = eDimensionIndex.Reality;
+            DecreaseOxygen = false;
+            StationPlacements = new List<OxygenStationPlacement>();
+            StationPlacements.Add(new OxygenStationPlacement());
+        }
         public eLocalZoneIndex ZoneIndex {get; set;}
         public LG_LayerType ZoneLayer {get; set;}
         public eDimensionIndex ZoneDimension {get; set;}
@@ -723,11 +748,21 @@
 
     /// <summary>
     /// One station: prefab path, child path to its interaction, position and rotation vectors,
-    /// setup type, number of uses and oxygen given. Both strings default to null here since there
-    /// is no constructor.
+    /// setup type, number of uses and oxygen given. Both strings start empty and both vectors at
+    /// the origin.
     /// </summary>
     public class OxygenStationPlacement
     {
+        public OxygenStationPlacement()
+        {
+            PrefabPath = "";
+            ChildPathToInteraction = "";
+            Position = new Vector3(0,0,0);
+            Rotation = new Vector3(0,0,0);
+            // SetupType is left unset and keeps the enum's zero value.
+            AmountofUses = 0;
+            AmountOfOxygenGiven = 0;
+        }
         public string PrefabPath {get; set;}
         public string ChildPathToInteraction {get; set;}
         public Vector3 Position {get; set;}
@@ -738,11 +773,18 @@
     }
 
     /// <summary>
-    /// Links an enemy ID to pouncer tuning. PouncerData and every object nested below it default to
-    /// null, so each level stays null until assigned.
+    /// Links an enemy ID to pouncer tuning. The constructor builds PouncerData, which in turn builds
+    /// every object nested below it, so no level of a default instance is null.
     /// </summary>
     public class PouncerConfigData
     {
+        public PouncerConfigData()
+        {
+            internalName = "Test";
+            internalEnabled = false;
+            EnemyId = 0;
+            PouncerData = new PouncerData();
+        }
         public string internalName { get; set; }
         public bool internalEnabled { get; set; }
         public uint EnemyId { get; set; }
@@ -760,11 +802,21 @@
     }
 
     /// <summary>
-    /// Timings and damage values for holding a player, plus a PathingData reference that is null by
-    /// default.
+    /// Timings and damage values for holding a player, plus a PathingData reference that the
+    /// constructor fills with a default PouncerHeldPathingData.
     /// </summary>
     public class PouncerHeldData
     {    
+        public PouncerHeldData()
+        {
+            HeldStartAnimationDuration = 0;
+            MaxHeldDuration = 0;
+            DamageToPlayerPerSecond = 0;
+            DamageOnStartHolding = 0;
+            AfterHeldRunAwayDuration = 0;
+            SpitOutStateDuration = 0;
+            PathingData = new PouncerHeldPathingData();
+        }
         public float HeldStartAnimationDuration { get; set; }
         public float MaxHeldDuration { get; set; }
         public float DamageToPlayerPerSecond { get; set; }
@@ -780,6 +832,12 @@
     /// </summary>
     public class PouncerHeldPathingData
     {
+        public PouncerHeldPathingData()
+        {
+            TryToKeepDistance = 0;
+            DistanceChangeRate = 0;
+            SpeedModificationData = new PouncerMovementData();
+        }
         public float TryToKeepDistance { get; set; }
         public float DistanceChangeRate { get; set; }
         public PouncerMovementData SpeedModificationData { get; set; }
@@ -801,6 +859,22 @@
     /// </summary>
     public class PouncerData
     {
+        public PouncerData()
+        {
+            // Each nested block gets its own instance, so HeldData.PathingData and CombatPathing
+            // never share one object even though they have the same type.
+            DashMovementModifier = new PouncerMovementData();
+            HeldData = new PouncerHeldData();
+            CombatPathing = new PouncerHeldPathingData();
+            DashCoolDown = new PouncerDashCoolDown();
+            ChargeDuration = 0;
+            ConsumeDuration = 0;
+            DashMaxTime = 0;
+            ChargeStaggerDamageThreshold = 0;
+            DashStaggerDamageThreshold = 0;
+            StaggerDuration = 0;
+            LOSRequiredForDash = false;
+        }
         public PouncerMovementData DashMovementModifier { get; set; }
         public PouncerHeldData HeldData { get; set; }
         public PouncerHeldPathingData CombatPathing { get; set; }
